Every time a board builds its default wire-type library, the four standard types (AVS, GXL, SXL, TXL) get brand-new random Ids. The same standard type therefore has a different identity on every board. A board whose file does not store its library also gets new Ids on every load. Any Id kept for one of these types, such as the preferred wire type, cannot be matched again, and two boards never recognise their standard types as the same. The default library should give each standard type one stable Id, the same on every board and every load.

Today `DefaultLibrary` returns four freshly built `WireTypeDefinition` objects. Their `Id` values come from the property initializer, which calls `System.Guid.NewGuid()`, so every entry is random. The comment in the method says this openly: every new board owns separate copies, and the Ids differ from board to board. `FormboardData.WireTypes` is initialised from `DefaultLibrary()` and loaded with `ObjectCreationHandling.Replace`. A file that stores its library keeps the stored Ids. A board created fresh, or a file with no `WireTypes` entry, gets a new random set on every construction.

The weakness is that identity for a standard type is tied to an object instance, not to the type. `PreferredWireTypeId` is a nullable Guid meant to point into `WireTypes`. If it names a default type on a board whose library is rebuilt at load, the stored Guid matches nothing. Beyond that, anything comparing wire types by Id across boards sees "AVS" on board A and "AVS" on board B as unrelated. Wires copied between boards and imported data merged into a library are the likely cases.

Here is a concrete example. Build two new boards A and B. At present `A.WireTypes[0].Id` and `B.WireTypes[0].Id` are two different random Guids, though both entries are AVS with identical fields. After the fix, both equal one fixed value ending in `0a01`, and GXL, SXL and TXL end in `0a02`, `0a03` and `0a04`. Suppose a file has no `WireTypes` and has `PreferredWireTypeId` set to the GXL Guid. At present, no entry matches after load. After the fix, the second library entry matches.

I see three ways to get stable identity. I could derive Ids from a hash of `Name`, but then renaming a type changes its identity, and it needs hashing code this file does not have. I could keep one static shared list and hand it out, but `WireManagerView` edits wire types in place (it assigns `ConductorMaterial`), so one board's edits would leak into every other board. I prefer four public static readonly Guids on `WireTypeDefinition`, assigned with `Id = ...` in each initializer. `DefaultLibrary` still builds new objects on every call, so each board keeps its own mutable copies. Only the identity is shared.

The constructor still runs `Guid.NewGuid()` before the object initializer overwrites `Id`. That costs a discarded Guid but keeps the property default unchanged for hand-made and imported types. Those must still get unique random Ids. I will document that on `Id` so nobody assumes every type has a fixed Id.

Existing saved boards are deliberately left alone. Their libraries load through Replace with the random Ids they were saved with. Those Ids may be referenced elsewhere in the same file, so rewriting them would break more than it fixes. Nothing changes in the stored format. Only the values written for new boards become predictable. The comment in `DefaultLibrary` claiming that Ids differ from board to board becomes false, so I will rewrite it to describe the fixed Ids and the separate instances. I will keep its remark that `OuterDiameter`, `Weight` and `Price` stay at 0.

There is one edge case. Within a single board there are no duplicates, because the library is built once per `FormboardData`. If some import code appended `DefaultLibrary()` to an existing list, the same Id would now appear twice where before it could not. I do not expect any caller to do that, but it should probably be checked. A user who edits a standard type keeps its fixed Id while the edited copy differs from other boards. That is the same situation as any copied object, and it is acceptable.

A test should pin down several things. Two calls to `DefaultLibrary()` must give equal Ids per position but distinct object instances. The four Ids must be pairwise distinct. A `FormboardData` deserialised from JSON without `WireTypes` must expose the fixed Ids. A JSON file that stores its own library must still round-trip its original Ids unchanged, which confirms the Replace behaviour is untouched. Finally, `new WireTypeDefinition()` must still get a random, non-empty Id.

@@ -345,7 +345,22 @@
     /// </summary>
     public class WireTypeDefinition
     {
+        /// <summary>
+        /// Fixed Ids for the four entries of DefaultLibrary. Every board built from the default
+        /// library gets the same Id for the same standard type, so a stored reference to one of
+        /// them, such as FormboardData.PreferredWireTypeId, still matches after a reload or on
+        /// another board. Changing these values breaks such references in saved files.
+        /// </summary>
+        public static readonly System.Guid AvsTypeId = new System.Guid("3f9d2c61-5a1e-4b7c-9e40-1d2a6b8c0a01");
+        public static readonly System.Guid GxlTypeId = new System.Guid("3f9d2c61-5a1e-4b7c-9e40-1d2a6b8c0a02");
+        public static readonly System.Guid SxlTypeId = new System.Guid("3f9d2c61-5a1e-4b7c-9e40-1d2a6b8c0a03");
+        public static readonly System.Guid TxlTypeId = new System.Guid("3f9d2c61-5a1e-4b7c-9e40-1d2a6b8c0a04");
+
         // Identification
+        /// <summary>
+        /// Types created by hand or by import get a new Guid here; the entries of DefaultLibrary
+        /// overwrite it with their fixed Id.
+        /// </summary>
         public System.Guid Id { get; set; } = System.Guid.NewGuid();
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
@@ -376,10 +391,11 @@
         /// </summary>
         public static System.Collections.Generic.List<WireTypeDefinition> DefaultLibrary()
         {
-            // Builds a new list of four entries on every call, and each entry gets a freshly
-            // generated Id. Every new FormboardData therefore owns separate copies, and the Ids
-            // differ from board to board. OuterDiameter, Weight and Price are left at 0 in all
-            // four entries.
+            // Builds a new list of four entries on every call, so every new FormboardData owns
+            // separate copies that can be edited without affecting other boards. Each entry
+            // carries its fixed Id, so the same standard type has the same Id on every board and
+            // on every load of a board that did not store its library. OuterDiameter, Weight and
+            // Price are left at 0 in all four entries.
             return new System.Collections.Generic.List<WireTypeDefinition>
             {
                 new WireTypeDefinition
@@ -387,6 +403,7 @@
                     // The twelve single-letter codes listed for each type are all keys of
                     // WireColorEntry.AbbreviationAliases, which maps them to three-letter
                     // abbreviations.
+                    Id = AvsTypeId,
                     Name = "AVS",
                     Description = "JIS thin-wall automotive wire",
                     DefaultGauge = "0.3–5 mm²",
@@ -399,6 +416,7 @@
                 },
                 new WireTypeDefinition
                 {
+                    Id = GxlTypeId,
                     Name = "GXL",
                     Description = "SAE J1128 cross-linked automotive wire",
                     DefaultGauge = "20–8 AWG",
@@ -411,6 +429,7 @@
                 },
                 new WireTypeDefinition
                 {
+                    Id = SxlTypeId,
                     Name = "SXL",
                     Description = "SAE J1128 heavy-wall cross-linked wire",
                     DefaultGauge = "20–4 AWG",
@@ -423,6 +442,7 @@
                 },
                 new WireTypeDefinition
                 {
+                    Id = TxlTypeId,
                     Name = "TXL",
                     Description = "Extra-thin-wall cross-linked wire",
                     DefaultGauge = "22–12 AWG",
